When the user backs out of a Google+ account or consent screen, the sign-in just stops and the code that started it hears nothing, neither success nor error. A screen that shows progress or disables its button while signing in has no way to know it should reset. Let callers of both sign-in methods optionally ask to be told that the user cancelled, separately from errors and at most once per sign-in. Cancelled results from unrelated activities must not count, and callers that do not ask for this should notice no difference.

The gap sits at the top of OnActivityResultAsync. When the result is Result.Canceled, the method sets intentInProgress back to false if the request code is GooglePlusResolutionRequestCode, and then returns for every request code. The comment there says plainly that the error callback is not called. So a user who presses back on a Google screen ends the flow, and whoever started it gets no signal at all.

That silence matters most to a caller that waits for a pair of values. SignInGetTokensAsync invokes its callback only once both cToken and sCode are set. If the user declines the screen for one of them, that value does not arrive from that screen and the caller keeps waiting. The calling activities pass a success handler and an error handler, and neither of those runs on this path, so any busy state they hold probably stays as it is.

The cheapest idea would be to call onErrorCallback on cancellation. I don't want that. The present code deliberately keeps cancellation apart from errors, and the existing error handlers probably show a failure message, which is wrong for someone who simply changed their mind. It would also alter what today's callers get. A separate callback keeps the two outcomes distinct and lets each screen decide what backing out means for it.

I add it as a trailing Action parameter, onCancelledCallback, defaulting to null, on both SignIn and SignInGetTokensAsync. The program already calls SignIn with three arguments and SignInGetTokensAsync with two, and those calls still compile and bind to the same methods. SignIn stores the value next to onErrorCallback on every call, so a later sign-in that omits it also replaces an older one with null. SignInGetTokensAsync has nothing of its own to do on cancellation and only passes the argument through to SignIn.

The request code has to be checked before reporting. Activities forward requestCode, resultCode and data from their own result handler, so the manager can probably also see a cancelled result from a picker or some other screen it never opened. Today that is harmless, because the early return ignores it. Once cancellation has a visible effect, it must be limited to the three codes this class owns: GooglePlusResolutionRequestCode, GooglePlusServerAuthRequestCode and GooglePlusClientTokenResolutionRequestCode. A small switch inside the cancelled branch does that, and any other code still falls through to the same return.

One sign-in can also produce more than one cancelled result. A caller that wants both the client token and the server code may get a consent screen for each, and the user may dismiss both. Reporting twice would make a handler that closes a dialog or navigates away run twice. So NotifyCancelled clears the stored callback as it fires, and a second cancellation in the same sign-in finds null and does nothing.

The order inside that helper matters. It copies the field to a local, sets the field to null, and only then invokes the local. If the handler starts a new sign-in straight away, SignIn stores a fresh callback, and clearing afterwards would wipe it out. For the same reason intentInProgress goes back to false before the notification in the resolution case, so a handler that retries does not start with the flag still claiming a screen is open. One limit remains: if a second consent screen from the old sign-in is still open when the handler starts a new one, its cancellation is credited to the new sign-in. Telling those apart would need per-request codes, which seems out of proportion here.

Take a caller that passes a cancellation handler and a user who dismisses the server code screen. The method receives GooglePlusServerAuthRequestCode and Result.Canceled. Under the present lines the inner condition is false, the method returns, and nothing else happens. Under the new lines the switch matches, NotifyCancelled runs the handler once, and the method returns. If GooglePlusClientTokenResolutionRequestCode then arrives, also cancelled, the field is already null and the handler is not run again. With GooglePlusResolutionRequestCode the flag is reset exactly as now, and the handler follows.

Cancelling one token screen does not withdraw the other request. With SignIn, a caller that asked for both values can be told of a cancellation and still receive the other value, so the parameter documentation says so. With SignInGetTokensAsync one missing value leaves the pair incomplete. I leave the token requests themselves alone, since stopping them would change more than is being asked for.

A test should pin down that each of the three request codes with Result.Canceled runs the handler once and leaves the error callback untouched, that a second cancelled result does not run it again, and that a foreign request code does not run it at all. It should also check that a handler which calls SignIn with a new handler has that new one honoured at the next cancellation, and that a null handler is accepted quietly. The class holds a real IGoogleApiClient and an Activity, so this probably needs an on-device test or a thin fake.

@@ -50,6 +50,12 @@
 
 		private Action onErrorCallback;
 
+		/// <summary>
+		/// Called when the user backs out of a Google screen; cleared when called, so one SignIn
+		/// reports at most one cancellation.
+		/// </summary>
+		private Action onCancelledCallback;
+
 		private Action signedInCallback;
 
 		private bool intentInProgress;
@@ -73,7 +79,17 @@
 				.Build();
 		}
 
-		public void SignIn(Action<string> clientTokenGeneratedCallback, Action<string> serverCodeGeneratedCallback, Action onErrorCallback)
+		/// <summary>
+		/// Connects if needed and requests a token for each token callback that is given.
+		/// </summary>
+		/// <param name="clientTokenGeneratedCallback">Receives the client token, or null to skip it</param>
+		/// <param name="serverCodeGeneratedCallback">Receives the one-time server code, or null to skip it</param>
+		/// <param name="onErrorCallback">Called on failure, but not when the user cancels</param>
+		/// <param name="onCancelledCallback">
+		/// Called at most once, when the user backs out of an account or consent screen. When both
+		/// tokens were requested, the other one can still arrive.
+		/// </param>
+		public void SignIn(Action<string> clientTokenGeneratedCallback, Action<string> serverCodeGeneratedCallback, Action onErrorCallback, Action onCancelledCallback = null)
 		{
 			// Token requests run only after a connection; OnConnected invokes this callback, and
 			// so does SignIn when already connected.
@@ -89,6 +105,7 @@
 					}
 				};
 			this.onErrorCallback = onErrorCallback;
+			this.onCancelledCallback = onCancelledCallback;
 			this.clientTokenGeneratedCallback = clientTokenGeneratedCallback;
 			this.serverCodeGeneratedCallback = serverCodeGeneratedCallback;
 
@@ -255,12 +272,21 @@
 
 		public async void OnActivityResultAsync (int requestCode, Result result, Intent intent)
 		{
-			// A cancelled result ends the flow, without calling the error callback.
+			// A cancelled result ends the flow, without calling the error callback; the cancelled
+			// callback is called instead. The activity may forward results of screens that were not
+			// opened here, so only our own request codes count.
 			if(result == Result.Canceled)
 			{
-				if (requestCode == GooglePlayClientManager.GooglePlusResolutionRequestCode)
-				{
-					this.intentInProgress = false;
+				switch(requestCode)
+				{
+					case GooglePlayClientManager.GooglePlusResolutionRequestCode:
+						this.intentInProgress = false;
+						this.NotifyCancelled();
+						break;
+					case GooglePlayClientManager.GooglePlusServerAuthRequestCode:
+					case GooglePlayClientManager.GooglePlusClientTokenResolutionRequestCode:
+						this.NotifyCancelled();
+						break;
 				}
 				return;
 			}
@@ -337,10 +363,26 @@
 		}
 
 		/// <summary>
+		/// Tells the caller of SignIn that the user backed out. Both token screens can be
+		/// cancelled, so the callback is cleared before it runs; that also lets it call SignIn
+		/// again without losing the new callback.
+		/// </summary>
+		private void NotifyCancelled()
+		{
+			var cancelled = this.onCancelledCallback;
+			this.onCancelledCallback = null;
+			if (cancelled != null)
+			{
+				cancelled();
+			}
+		}
+
+		/// <summary>
 		/// Waits for both values; whichever of the two callbacks arrives second calls callback once
-		/// with the client token and server code.
-		/// </summary>
-		public void SignInGetTokensAsync(Action<string, string> callback, Action onErrorCallback)
+		/// with the client token and server code. If the user cancels a screen, the pair stays
+		/// incomplete and onCancelledCallback, when given, is called.
+		/// </summary>
+		public void SignInGetTokensAsync(Action<string, string> callback, Action onErrorCallback, Action onCancelledCallback = null)
 		{
 			string cToken = null, sCode = null;
 			//call sign in method
@@ -362,7 +404,7 @@
 						//invoke client with tokens
 						callback(cToken, sCode);
 					}
-				}, onErrorCallback);
+				}, onErrorCallback, onCancelledCallback);
 		}
 
 
